A damaged card duration table can leave the list half filled, and a negative record count passes silently as an empty table. Treat both as failed parses: log the error and keep none of that table's records, so cards never run on partial data.

The parse reads a record count and goes straight into the loop. A negative count never enters it, so a corrupt header looks exactly like a legitimately empty table and nothing is logged. A count that is too large is only noticed when the reader runs out of bytes, and by then, as the comment in the catch block admits, the records already read stay in dataset. Other code fetches card records by CardID through dicCardDurationInfos, so a partial list probably means some cards resolve and others do not, which is harder to trace than a table that plainly failed.

I note dataset.Count before the try and, in the catch, remove everything from that index on. Calling dataset.Clear() there would be shorter but wrong: Build appends, so records from an earlier load would vanish too. The rollback alone does not catch a negative count, so I also check the count against the bytes left. A record is 15 Int32 values plus two length-prefixed strings, and an empty string still costs one byte, which gives a minimum of 62 bytes. Throwing an IOException inside the try reuses the existing failure path, including its log call and DropBunTable.

Take a count of 3 with 200 bytes left, where long strings make the third record run past the end. Today two records remain; with the change the count passes, since 200 / 62 is 3, the third read throws, and the two are taken out. With a count of -1, today nothing happens; afterwards "Invalid record count -1" is logged and dataset is untouched. A count of zero stays valid and silent.

A test should pin those three cases, plus a failed parse on a dataset that already holds records, which must survive. It still has to be checked that callers cope with a lookup that finds nothing, since a damaged table now yields no records where it used to yield some.

@@ -53,10 +53,22 @@
             BinaryReader _reader = new BinaryReader(stream);
             _reader.BaseStream.Seek(0, SeekOrigin.Begin);
 
+            // Records from this table start here; a failed parse removes them again.
+            int startCount = dataset.Count;
+
             try
             {
-                // A count of zero or less skips the loop, leaving dataset unchanged.
+                // A count of zero skips the loop, leaving dataset unchanged.
                 int cnt = _reader.ReadInt32();
+
+                // Smallest possible record: 15 Int32 values plus two empty strings, which still
+                // take one length byte each. A count that cannot fit in the rest is corrupt.
+                const int minRecordSize = 62;
+                long remaining = stream.Length - stream.Position;
+                if (cnt < 0 || cnt > remaining / minRecordSize)
+                {
+                    throw new IOException("Invalid record count " + cnt);
+                }
 
                 for (int i = 0; i < cnt; i++)
                 {
@@ -86,8 +98,9 @@
             }
             catch (System.Exception e)
             {
-                // A truncated or malformed file throws partway through. Records already read stay
-                // in dataset, so a failed parse can leave a partial list.
+                // A truncated or malformed file can throw partway through. Take out the records
+                // already read from it, but keep those that were in dataset before.
+                dataset.RemoveRange(startCount, dataset.Count - startCount);
                 Debug.LogError(e.Message);
                 sslProcess.I.Resources.DropBunTable(Filename);
                 _reader.Close();
